The content analysis report can come up with an empty period. If the start date is later than the end date, both become the same day. If both dates are equal, or both lie in the future, the period is empty too. In each case the chart subtitle runs backwards, with its last day before its first.

Reversed dates should cover the span between them, equal dates should show that day, and a period starting today or later should show yesterday. The subtitle must name the days covered, also when the end carries a time of day. Ordinary ranges must stay as they are.

The range handling in Page_Load takes st and et as they come, lowers EndTime to today's midnight if it is later, and then lowers StartTime to EndTime if it is later than that. The result never runs backwards, but nothing stops the two from being equal. The subtitle shows why that matters: it prints EndTime minus one day as the last day, so EndTime is the first moment outside the report. A range whose start equals its end therefore holds no time at all.

Three kinds of input end up there. Reversed dates do, because the start is pulled down onto the end. Equal dates do, because nothing touches them. Dates that lie wholly in the future do, because the end drops to today and the start follows it. The limit on EndTime is itself sensible, since it keeps the unfinished current day out of the figures, so I want to keep it and repair what happens around it.

Take 20 May 2024 as today, with st = 15 May and et = 10 May. Under the present lines EndTime stays at 10 May and StartTime becomes 10 May as well, so the subtitle reads from 10 May to 9 May. Under the new lines the two are exchanged first, which gives 10 May up to but not including 15 May, and the subtitle reads from 10 May to 14 May. The model handed to ViewContent.Get then carries a real span instead of a single instant.

Now take st and et both as 10 May. Today that gives the same backwards subtitle of 10 May to 9 May. Afterwards the range runs from 10 May to 11 May, and the subtitle names 10 May on both sides, which is the form a one-day range already has. If both are 20 May, or both are later, the end is held at 20 May and the report falls back to 19 May, the last day that has finished.

I considered simply moving the start to one day before the end whenever the two meet. It is shorter, but it answers the wrong question: st = 15 May with et = 10 May would then report 9 May, a day outside both dates the reader gave. Exchanging reversed dates keeps every day of the report between the dates entered, and a same-day request gets the day it names. Only a period that has not begun yet needs a substitute, and yesterday is the nearest complete day.

The order of the steps matters. The exchange comes first, so that the limit is applied to the later date. The limit comes second, so that a far-future date never has a day added to it, which could overflow near the top of the DateTime range. Only then do I check whether anything is left between start and end. If not, one day is chosen: the end's own date when the end lies before today, otherwise yesterday. Building both values from that day guarantees a start strictly before the end and an end no later than today.

The subtitle has a second weakness of its own. Subtracting a whole day is right only when EndTime falls on midnight. With st = 10 May 08:00 and et = 10 May 18:00 the range is not empty, yet the text still runs from 10 May to 9 May. Stepping back a single tick instead gives the last instant inside the range, so a midnight end still yields the previous day and an 18:00 end yields 10 May. Every range with a midnight end that was already in order therefore keeps its present text. The only wording that changes for a valid range is where et carries a time on a past day.

I prefer to give the range rules and the subtitle text a method each. Page_Load then reads as loading the site, settling the period and showing the report. It also seems worth stating beside statModel that its EndTime is exclusive, because the whole fault comes from code that overlooks this. The description at the top speaks of clamping, which will no longer say enough, so it needs new wording.

Two things outside this page still have to be checked. I infer from the subtitle and from the limit at midnight that the view query treats EndTime as exclusive; if it included that whole day, a one-day report would probably count two. I also do not know what Rq_DateTime returns for a missing parameter. If it is a very early date, a missing et will now probably produce a long range up to st instead of an empty one, which seems acceptable but should be confirmed.

Anything else that reads statModel after Page_Load, probably including the table and the page markup, will receive the corrected dates. That is wanted, because the chart and the figures beside it should speak of the same period. The model's properties keep their names and meaning, and a range with its start before its end and its end no later than today passes through with the same values as now.

A test should pin the resulting start and end for reversed dates, equal past dates, equal dates on today, both dates in the future, and an ordinary past range that must not move. One more case should start in the past and end in the future, so that only the end changes. For the subtitle, a midnight end and an 18:00 end are enough to show that the last day named is one the range really touches. Since the rules depend on the current date, the inputs are best expressed relative to today.

@@ -1,6 +1,7 @@
 /*
  * Builds the content analysis report for one site. Page_Load reads wid, runs the report power
- * check, loads the site from the cache, clamps the date range and calls Show. Show gets the site's
+ * check, loads the site from the cache, settles a date range that is never empty and calls Show.
+ * Show gets the site's
  * structure rules, groups the view data into column items, and gives the same list to ShowReport
  * (a 3D pie chart) and ShowHtml (a table), flushing after each. An unknown site ends the response
  * with a message.
@@ -32,6 +33,10 @@
         /// instance for the site lookup.
         /// </summary>
         private IWebSite myWebsite = CacheFatory.CreateWebSite();
+        /// <summary>
+        /// Site and date range of the report. StartTime is the first moment covered and EndTime is
+        /// the first moment no longer covered.
+        /// </summary>
         protected StatInfo statModel = new StatInfo();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -44,15 +49,7 @@
             {
                 this.Page.Title = "内容分析 " + web.WebName;
                 statModel.GatherID = web.GatherServerID;
-                statModel.StartTime = Common.Rq_DateTime("st");
-                statModel.EndTime = Common.Rq_DateTime("et");
-                // Round-tripping through the short date string gives today at midnight.
-                DateTime to = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-                statModel.EndTime = statModel.EndTime > to ? to : statModel.EndTime;
-                // EndTime never passes today and StartTime never passes EndTime. For example, st =
-                // 5th and et = a future date give et = today. Then st = 20th with et = 10th gives
-                // st = 10th.
-                statModel.StartTime = statModel.StartTime > statModel.EndTime ? statModel.EndTime : statModel.StartTime;
+                this.SetRange(Common.Rq_DateTime("st"), Common.Rq_DateTime("et"));
 
                 this.Show();
             }
@@ -61,6 +58,40 @@
                 Response.Write("该站点不存在！");
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// Puts the requested dates in order and stores them in statModel. Afterwards StartTime is
+        /// always before EndTime, and EndTime never passes today at midnight.
+        /// </summary>
+        protected void SetRange(DateTime start, DateTime end)
+        {
+            // Reversed dates mean the span between them: st = 15th with et = 10th gives 10th to 15th.
+            if (start > end)
+            {
+                DateTime later = start;
+                start = end;
+                end = later;
+            }
+
+            // The current day is not finished yet, so the range stops before it.
+            DateTime today = DateTime.Today;
+            if (end > today)
+            {
+                end = today;
+            }
+
+            // Nothing is left when both dates are equal or the range starts today or later. Equal
+            // dates in the past give that one day, everything else gives yesterday.
+            if (start >= end)
+            {
+                DateTime day = end < today ? end.Date : today.AddDays(-1);
+                start = day;
+                end = day.AddDays(1);
+            }
+
+            statModel.StartTime = start;
+            statModel.EndTime = end;
         }
 
         protected void Show()
@@ -78,6 +109,17 @@
             Response.Flush();
         }
 
+        /// <summary>
+        /// Subtitle text with the first and the last day that the range covers.
+        /// </summary>
+        protected string GetRangeText()
+        {
+            // EndTime itself is outside the range. One tick earlier is still inside, so an end at
+            // midnight names the day before and an end during a day names that day.
+            DateTime last = statModel.EndTime.AddTicks(-1);
+            return "(" + statModel.StartTime.ToLongDateString() + "--" + last.ToLongDateString() + ")";
+        }
+
         protected void ShowReport(List<StatItem> list)
         {
             // The chart is skipped when the list has more than 10 items. A null list or one with
@@ -88,8 +130,7 @@
             }
             List<StatItem> listItem = list;
             string title = "内容分析";
-            // The subtitle's range ends one day before EndTime.
-            string sub = "(" + statModel.StartTime.ToLongDateString() + "--" + statModel.EndTime.AddDays(-1).ToLongDateString() + ")";
+            string sub = this.GetRangeText();
             string strData = Rp_3_Pie3D.GetXML(listItem, title, sub,0, "PV");
 
             // Renders the pie chart from the generated XML. The id is chartProvince and the size
